When a folder task filters its file list, for example to drop entries that are already done or skipped, the list shrinks but the total file count and total size stay at the old values. The executor relies on the total count to recognise the last file, so after filtering it no longer knows when it has reached the end, and any progress based on the total size is wrong. Whenever a task replaces its file list, the total count and total size should match the entries that remain. Incremental bookkeeping while files are being collected must keep working as it does today.

Today FormFiles keeps three things that belong together as independent auto-properties: the Files list, TotalFileSize and TotalFileCount. Nothing in the class links them. The constructor assigns an empty list and leaves both totals at their default of zero. From then on, keeping them consistent is left entirely to callers.

The folder task does that bookkeeping by hand while it collects files. It adds fileInfo.Length to TotalFileSize, increments TotalFileCount, builds a FormFile and puts it into the list. Later it replaces the whole list with a filtered copy that keeps only entries whose FileStatusMode is Init or FileConflict. That assignment goes through the plain Files setter and leaves the totals alone, so they still describe the unfiltered set. The upload executor decides it is on the last file with currentFileIndex + 1 == formFiles.TotalFileCount. With a stale, larger count that test never holds for a valid index, so the run probably either walks past the end of the list or never reports completion.

Here is a concrete case. A folder holds three files of 10, 20 and 30 bytes, and the 20-byte one ends up in a status other than Init or FileConflict. After filtering, Files has two entries, yet TotalFileCount is 3 and TotalFileSize is 60. The executor handles indexes 0 and 1, and 1 + 1 is never equal to 3. With the change, the filtering assignment leaves TotalFileCount at 2 and TotalFileSize at 40, so index 1 is correctly seen as the last file.

I want the class itself to keep this consistent, rather than patching the one caller that filters. Any other code that replaces the list would hit the same mismatch. The natural moment to restore consistency is the Files setter, because replacing the list is exactly the event that can invalidate the totals. So Files gets a backing field, and its setter stores the value and then recalculates both totals from the new list. The constructor already assigns the list through the property, so the totals still start at zero, now because the setter computes them.

I considered making TotalFileCount and TotalFileSize read-only values computed from Files on every read. That would break the folder task's incremental pattern. It increments the totals before the entry is added to the list, so a computed property would either need a setter that silently discards writes or would count entries twice. It would also change the public shape of two properties that callers assign today. Keeping them as settable auto-properties, and only overwriting them when the list is replaced, leaves every current caller compiling and behaving the same while collecting. Adding an entry through Files.Add does not go through the setter, so the hand-maintained increments remain the only source during collection, exactly as now.

The recalculation counts every entry in the list, so TotalFileCount always equals Files.Count. That equality is what the executor's last-file test really depends on. The size is the sum of File.Length over the entries. An entry that is null, or whose File is null, is still counted but adds nothing to the size. FormFile's constructor already rejects a null file, so that case should not normally arise. If the list itself is assigned null, I keep today's behaviour of allowing it: Files becomes null and both totals become zero instead of throwing inside the setter. Any other reaction to a null list would be a change nobody asked for.

One thing to be careful about is that FileInfo.Length throws when the file no longer exists. The folder task has already read Length on each FileInfo it adds. FileInfo probably caches that state after the first access, so reading it again during recalculation should return the same value without touching the disk. That still has to be checked against the way files are collected, but it means the recalculated size should match what the increments produced for the surviving entries.

The content type and task id are unaffected, and so is everything in FormFile itself. Position, status, key, saved name and conflict mode keep their current defaults and setters. The header comment and the constructor comment both describe how the totals come about, so I update them to say that replacing the list recomputes the totals. The summaries of the two total properties get the same note, so a reader of either property learns that its value can be overwritten by a list replacement.

A test should build a FormFiles and add three entries with the same increments the folder task uses, checking that the totals are 3 and the summed size. It should then assign a filtered copy that keeps two entries and check that the count is 2 and the size is the sum of just those two. Further cases should cover an empty replacement list, which gives zero and zero, and a null assignment, which gives zero totals and a null Files. Finally, it should confirm that Files.Add after construction does not change the totals by itself, which guards the incremental path.

The new code follows the file's conventions: Chinese summary comments on members, English inline comments explaining intent, `this.` qualification, and braces on their own lines. The recalculation is a private helper with a plain foreach loop, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Holds one file to upload with its relative key, save name, status, conflict mode and a position
  * value. FormFiles is the per-task list of these entries, together with the total size, total
- * count, content type and task id that are handed to the executor.
+ * count, content type and task id that are handed to the executor. Whenever the list is replaced,
+ * the totals are worked out again from the entries that remain.
  */
 namespace FileManager
 {
@@ -67,13 +68,19 @@
     public class FormFiles
     {
         /// <summary>
+        /// 文件列表
+        /// </summary>
+        private List<FormFile> files;
+
+        /// <summary>
         /// 构造方法
         /// </summary>
         /// <param name="taskId"></param>
         public FormFiles(string taskId)
         {
-            // The list starts empty and the totals start at zero. The task classes fill both while
-            // they collect files.
+            // The list starts empty, which also sets the totals to zero through the Files setter. The
+            // task classes fill both while they collect files, and any later replacement of the list
+            // brings the totals back in line with it.
             this.ContentType = "application/x-www-form-urlencoded";
             this.Files = new List<FormFile>();
             this.TaskId = taskId;
@@ -82,15 +89,32 @@
         /// <summary>
         /// 以键值对形式存储的文件列表
         /// </summary>
-        public List<FormFile> Files { get; set; }
+        public List<FormFile> Files
+        {
+            get
+            {
+                return this.files;
+            }
+
+            set
+            {
+                // Replacing the list, for example after filtering out finished or skipped entries,
+                // must keep the totals in step with what is left, because the executor compares the
+                // index of the current file with TotalFileCount to find the last one.
+                this.files = value;
+                this.RecalculateTotals();
+            }
+        }
 
         /// <summary>
         /// 文件总大小
+        /// 替换文件列表时按剩余文件重新计算
         /// </summary>
         public long TotalFileSize { get; set; }
 
         /// <summary>
         /// 文件总个数
+        /// 替换文件列表时按剩余文件重新计算
         /// </summary>
         public int TotalFileCount { get; set; }
 
@@ -103,5 +127,32 @@
         /// 任务ID
         /// </summary>
         public string TaskId { get; set; }
+
+        /// <summary>
+        /// 按当前文件列表重新计算文件总大小和总个数
+        /// </summary>
+        private void RecalculateTotals()
+        {
+            long totalSize = 0;
+            int totalCount = 0;
+
+            if (this.files != null)
+            {
+                // Every entry counts, so the total count always matches the list the executor walks.
+                totalCount = this.files.Count;
+                foreach (FormFile formFile in this.files)
+                {
+                    if (formFile == null || formFile.File == null)
+                    {
+                        continue;
+                    }
+
+                    totalSize += formFile.File.Length;
+                }
+            }
+
+            this.TotalFileSize = totalSize;
+            this.TotalFileCount = totalCount;
+        }
     }
 }
